A campaign can carry an expiry, but nothing in the entity relates that expiry to time. Active stays true after the expiry has passed, so every consumer must combine the two itself. Let a campaign say, for a moment the caller supplies, whether it has expired and whether it is running, with the expiry moment itself counting as expired. Also let a caller reopen a campaign as of a given moment so that it really runs then: a lapsed expiry is dropped, a future one is kept, and a campaign already running is refused. Plain reopening must behave as today.

Campaign keeps two independent facts, Active and Expiry. Both have private setters, and the header says only the registered event handlers change them after construction. No event is raised when the clock passes the expiry, so Active goes on reporting true for a campaign whose end date is behind us. That is reasonable for event-sourced state, but the entity offers no way to ask the question that matters, which is whether the campaign runs at a certain time.

Reopening shows the same gap. Open applies a CampaignOpened and nothing else, so a campaign that was closed and whose expiry has since passed becomes active with an end date still in the past. If it lapsed without being closed, Open refuses with "Campaign already open", although by its dates it is over. I know that the create handler passes a requested expiry into Expires and that the open handler calls Open with no arguments, so both facts do meet in real campaigns.

I want two questions on the entity, HasExpired and IsRunning, each taking the moment as a DateTimeOffset. Reading the system clock inside would be shorter for callers, but the answer would then shift between two calls on the same state and a test would have to work around real time. Methods with a parameter also make it plain that the answer depends on more than the stored events. Making Active itself take the expiry into account is the tempting alternative, but it would silently change what existing readers of that property get, so I only document that it ignores expiry.

The boundary needs a decision. I treat the expiry as the first moment at which the campaign no longer runs, so the comparison is Expiry.Value <= at. Whether other parts of the program that read the expiry use the same inclusive rule still has to be checked. With no expiry, HasExpired is always false. DateTimeOffset compares by instant, so an expiry written with one offset and a moment written with another are still ordered correctly.

For reopening I add an overload of Open that takes the moment. Changing the parameterless Open to drop a lapsed expiry would alter the events the existing handler produces, so that method keeps its behaviour and its comment now says the expiry is kept. The overload refuses only when IsRunning is true at that moment, with the same exception type and message. Otherwise it applies CampaignOpened if the campaign is inactive and CampaignExpiryRemoved if the expiry has passed. Not running means at least one of those holds, so a call that does not throw always raises an event. Both events already exist, so nothing new enters the stored history.

Take a closed campaign with an expiry of 1 March 2024 00:00 UTC, reopened on 10 March. Today Open leaves Active true and Expiry at 1 March. With the overload, given 10 March, both events are applied, Expiry becomes null and IsRunning for 10 March is true. If the expiry were 1 April instead, only CampaignOpened would be applied and 1 April would stand.

Now take an active campaign with the same 1 March expiry. At 29 February 23:59 UTC IsRunning is true, and the overload throws. At 1 March 00:00 exactly, HasExpired is true and IsRunning is false, while Active still reads true. The overload called for that moment raises only CampaignExpiryRemoved, because the campaign was never closed and an opened event would record something that did not happen.

Tests should pin the boundary just before, at and after the expiry, the case with no expiry, and a closed campaign whose expiry is still ahead, which has not expired but is not running either. For the overload they should check the resulting Active and Expiry in the closed, lapsed, and closed and lapsed cases, plus the exception when it already runs. One more test should confirm that the parameterless Open keeps a past expiry. The header comment also needs a small correction, since it describes every public operation as raising an event, and the two questions only read.

@@ -1,5 +1,6 @@
 /*
- * Models a campaign as event-sourced state. Each public operation checks Active or Expiry and then
+ * Models a campaign as event-sourced state. HasExpired and IsRunning read it as of a given moment.
+ * Each public operation that changes it checks Active or Expiry and then
  * calls Apply with an event. After construction, only the handlers registered in the constructor
  * change Id, Name, PageId, Expiry or Active. Create starts a campaign with a CampaignCreated event
  * carrying a fresh GUID; later calls open or close it and set, change or clear its expiry.
@@ -101,7 +102,8 @@
         }
         
         /// <summary>
-        /// The mirror of Close: only a closed campaign can be reopened.
+        /// The mirror of Close: only a closed campaign can be reopened. Any expiry is kept, even one
+        /// that has already passed.
         /// </summary>
         public void Open()
         {
@@ -111,6 +113,28 @@
             }
             
             Apply(new CampaignOpened{});
+        }
+
+        /// <summary>
+        /// Gets the campaign running at the given moment. A closed campaign is opened, an expiry
+        /// that has passed is removed and one still ahead is kept. Throws if it already runs then.
+        /// </summary>
+        public void Open(DateTimeOffset at)
+        {
+            if (IsRunning(at))
+            {
+                throw new InvalidOperationException("Campaign already open");
+            }
+
+            if (!Active)
+            {
+                Apply(new CampaignOpened{});
+            }
+
+            if (HasExpired(at))
+            {
+                Apply(new CampaignExpiryRemoved());
+            }
         }
 
         /// <summary>
@@ -149,6 +173,10 @@
 
         public DateTimeOffset? Expiry { get; private set; }
 
+        /// <summary>
+        /// Whether the campaign is open, regardless of expiry. It stays true once Expiry has
+        /// passed; IsRunning takes both into account.
+        /// </summary>
         public bool Active { get; private set; }
 
         public string? PageId { get; private set; }
@@ -161,5 +189,22 @@
         {
             Apply(new CampaignRenamed(name));
         }
+
+        /// <summary>
+        /// The expiry is the first moment at which the campaign no longer runs. A campaign without
+        /// one never expires.
+        /// </summary>
+        public bool HasExpired(DateTimeOffset at)
+        {
+            return Expiry.HasValue && Expiry.Value <= at;
+        }
+
+        /// <summary>
+        /// A campaign runs while it is open and its expiry, if any, is still ahead.
+        /// </summary>
+        public bool IsRunning(DateTimeOffset at)
+        {
+            return Active && !HasExpired(at);
+        }
     }
 }
